The UI has no way to make a window modal. Input is offered to every visible window from the top down, so while a confirmation dialog or similar prompt is open, a click that misses it still reaches the windows underneath. That window then claims the click and is raised above the dialog. Tooltips from the covered windows also keep appearing. I want to be able to mark one window as modal. While it is set and visible, it should be the only window that gets input and the only one that supplies tooltips. Once the window leaves the UI, the modal state should end on its own.

Today HandleInput walks mWindows from the end to the front. For each window that is not Hidden it calls window.HandleInput. The first one that returns true is removed, appended to the end of the list and ends the loop. FindToolTip walks the list from the front and keeps the last non-null result of GetTopMostWidgetUnder. Neither method has any notion of one window excluding the others. A dialog at the top of the stack only wins input when its own HandleInput claims it. Otherwise the loop moves on and a window underneath gets the click and is raised over the dialog.

An example shows this. Take the list [A, B, Dialog] with a click over A where the dialog does not reach. Dialog.HandleInput probably returns false, B probably does too, and A claims the click. The list becomes [B, Dialog, A], and A is now drawn over the dialog the user was meant to answer. The tooltip for the same mouse position comes from A as well.

I want a single slot for the modal window, held in a field with a plain get/set property named ModalWindow. It follows the shape of TooltipWidget, because callers have to name it. When it is null, which is the default, nothing changes. When it points at a window that is not Hidden, HandleInput offers input to that window alone. If the window claims the input, it is raised the same way as now. If it does not, the method returns false and the other windows are not asked. FindToolTip likewise takes the tooltip only from the modal window. With the change, the example above gives the list [A, B, Dialog] unchanged, a return value of false, and a tooltip that is probably null because the mouse is not over any dialog widget.

Hidden needs a decision. A hidden modal window that still blocked everything would leave the UI unusable with nothing on screen to explain why. So in both methods the modal branch applies only while the window is visible, and a hidden modal window falls back to the normal top-down routing. The modal window is the caller's to set, so I do not try to guess it from AlwaysOnTop or from list order. AlwaysOnTop is about drawing, and using it for input would change behaviour for existing windows.

Raising the modal window needs a small guard. The property could point at a window that is not in mWindows yet, for example one queued through AddWindowDeferred. An unconditional Remove and then Add would slip it into the list early. I only append it again when mWindows.Remove reports that it was there.

The modal state should end on its own when the window goes away. Otherwise a dialog closed through RemoveWindow would keep every other window deaf. RemoveWindow only queues the window, and the real removal happens in the removals loop of Tidy. So I clear the field there when the removed window is the modal one. Clearing it there, rather than when the window is missing from the list, keeps a deferred-added modal window working. A window that is removed and deferred-added in the same frame loses its modal state, which is what removing it should mean.

I leave SortWindows and Draw alone, so an always-on-top window can still be drawn above a modal one. That only changes what is drawn, not who gets input. Two comments become incomplete and need updating. The class header says input is routed top-down until a window claims it, and the new field's summary has to spell out the modal rule. The comment in HandleInput about offering input top-down still holds for the path that now runs only when no visible modal window is set.

A test should cover several cases. With windows [A, B, M] and M modal, a click claimed only by A returns false and leaves the order as it is. A click claimed by M returns true and keeps M at the end. Hiding M brings back the old routing, so A is raised. Setting the property to null does the same. After RemoveWindow(M) and one Update, ModalWindow reads null. The tooltip comes from M alone while M is modal and visible.

@@ -1,7 +1,8 @@
 /*
  * Manages a stack of windows for one UI layer. List order is draw order: the last window is drawn
  * on top and is offered input first. Update runs each frame in a fixed order: it positions and
- * updates the windows, routes input top-down until one window claims it and raises that window,
+ * updates the windows, routes input top-down until one window claims it and raises that window
+ * (or, while a visible modal window is set, offers it to that window alone),
  * picks the tooltip widget, moves always-on-top windows to the end, then applies deferred removals
  * and additions. Widgets report events through SendMessage, which falls back to OnMessageEvent.
  * The class also holds the shared font and the frame images widgets draw with.
@@ -135,6 +136,22 @@
 
         protected List<Window> Windows { get { return mWindows; } }
 
+        /// <summary>
+        /// While set to a window that is not hidden, only that window is offered input and only it
+        /// supplies the tooltip. Null, the default, routes input to every window as usual. The
+        /// modal state clears itself when the window is removed from the list.
+        /// </summary>
+        Window mModalWindow = null;
+
+        public Window ModalWindow
+        {
+            get { return mModalWindow; }
+            set
+            {
+                mModalWindow = value;
+            }
+        }
+
         public void AddWindow(Window window, int depth)
         {
             // Depth is an index into the list. A negative depth is treated as 0 (the bottom), and
@@ -230,9 +247,14 @@
         {
             // Removals run before additions, so a window that is both removed and deferred-added
             // in one frame ends up in the list once, on top.
+            // Removing the modal window also ends the modal state.
             foreach (Window window in mWindowRemovals)
             {
                 mWindows.Remove(window);
+                if (window == mModalWindow)
+                {
+                    mModalWindow = null;
+                }
             }
             mWindowRemovals.Clear();
 
@@ -269,6 +291,13 @@
             // Walks bottom to top and keeps the last hit, so the tooltip comes from the topmost
             // visible window under the mouse; hidden windows are skipped.
             mTooltipWidget = null;
+
+            // While a visible modal window is set, only it can supply the tooltip.
+            if (mModalWindow != null && mModalWindow.Hidden == false)
+            {
+                mTooltipWidget = mModalWindow.GetTopMostWidgetUnder(mouse.Position);
+                return;
+            }
 
             for (int i = 0; i < mWindows.Count; i++)
             {
@@ -295,6 +324,21 @@
         private bool HandleInput(KeyboardStateRecorder keys, MouseStateRecorder mouse)
         {
             bool inputHandled = false;
+
+            // While a visible modal window is set, it alone is offered input; the windows around
+            // it get none this frame. It is only raised if it is already in the list.
+            if (mModalWindow != null && mModalWindow.Hidden == false)
+            {
+                if (mModalWindow.HandleInput(keys, mouse))
+                {
+                    if (mWindows.Remove(mModalWindow))
+                    {
+                        mWindows.Add(mModalWindow);
+                    }
+                    inputHandled = true;
+                }
+                return inputHandled;
+            }
 
             // Offers input top-down. The first visible window that claims it is moved to the end
             // and the loop stops, so the windows below it get no input this frame.
